The Deposito edit form offers no good way out once something has been typed. Escape and the cancel button ask only whether to throw the edit away, and a standalone window closed from its title bar or with Alt+F4 disappears without asking at all. Every one of these exits should ask the same question: save and leave, discard and leave, or go on editing. A failed save must keep the form open. Saving by F5 or from that question must also include the text field still being typed in. Tabs must keep closing through PantherTabs.

Today the only guarded way out is BtnCancelar_Click, which Escape also reaches. It shows a yes/no box, and yes means that the edit is lost: the form calls Close() when AbaUuid is null, or PantherTabs.Instancia.FecharAba otherwise. A user who presses Escape and then realises the work should be kept has to answer no, save, and wait for the form to close.

The second gap is in the standalone case. The form calls Close() itself after its own question, but nothing in its code stands in the way of a close that starts elsewhere. The title bar button and Alt+F4 go straight through WPF's closing sequence, so a half-finished edit goes with the window. In a tab this does not arise in the same way, because there the close goes through PantherTabs, and the listing screen does open this form as a tab.

I want one exit routine, Sair, that every route reaches. It asks with YesNoCancel: yes saves, no discards, and anything else leaves the form as it is. Treating every other result as staying is deliberate, since a box dismissed without a choice should never cost data. Yes used to mean discard and now means save, so the question has to be reworded around saving, and the title with it. Keeping the old yes/no box and merely repeating it on the title bar would be smaller, but it would still offer no way to save on leaving.

For the window's own close I override OnClosing. It lets the base class go first and steps aside if the close is already cancelled, if the form itself has decided to leave, or if AbaUuid is set. Otherwise it cancels the close and queues Sair on the dispatcher at Background priority. Asking directly inside OnClosing looks simpler, but it is a trap: if the save command finishes synchronously, the success path calls Close() while the window is still closing, and WPF throws InvalidOperationException for that. Cancelling first and asking afterwards means that both the save and the final Close() start from a settled window.

That needs a flag, _saidaDecidida, which FecharFormulario sets just before Close(). Without it the form's own Close() would run into the override and the question would come up again after every discard or successful save. FecharFormulario also gathers the choice between Close() and FecharAba, which exists twice today. I set the flag only on the standalone branch, because only OnClosing reads it, and for a tab OnClosing already steps aside when AbaUuid is set.

WPF ignores the cancellation in some cases, for instance when an owner window closes or the application shuts down. The queued call therefore checks IsVisible first, so a window that is already gone does not raise a question about itself. In those cases the edit is lost as it is today; changing that would mean stopping the whole application from closing, which is not this form's business.

Offering to save from the question raises another point. A WPF TextBox binding writes to its source on LostFocus by default, and neither F5 nor a message box takes logical focus away from the field. If the bindings here use that default, which is probable but has to be checked in the markup, a name typed immediately before F5 does not reach the view model. Salvar therefore updates the source of the focused TextBox before it runs SalvarCommand, and F5 and the question share it. A binding that already updates on each keystroke gains nothing and loses nothing from this.

I find that field through the focus scope that contains Txtnome rather than through Keyboard.FocusedElement. Keyboard focus may still be with the message box or nowhere when the answer comes back, while logical focus stays on the field. Starting from Txtnome instead of the window should also work when the content is hosted in a tab. I push the value only on saving: on a discard the form should not write one last value into an entity that the listing may still hold.

Take a deposit named Norte, with the name overtyped as Central and the cursor still in the field. With a LostFocus binding, F5 today saves Norte; afterwards it saves Central. Escape followed by yes today closes the form and Central is lost; afterwards the same keys save Central and the form closes once the save succeeds. Alt+F4 on the standalone window today closes it at once; afterwards the question appears, no closes it, and cancel leaves Central in the field.

Saving may also run in the background, which the use of the application dispatcher in the success path suggests. A user can then press F5 and open the question before the save ends. The success path closes the form under the open box, and answering yes afterwards would save a second time, perhaps creating a second deposit. So _perguntandoSaida is true while the question is open, the success path clears it, and Sair drops the answer if it finds it cleared. The same flag stops a second question when two close requests are queued.

The close after saving still sits under vm.Sucesso, so a save chosen from the question that fails leaves the form open with everything typed. No separate record of a pending exit is needed, because a successful save already closes the form whichever route started it.

Tests should pin down each answer for both hosting modes: yes runs SalvarCommand once, no closes without saving, cancel does neither. For the standalone window they should also check that the title bar asks exactly once, that a synchronous save from there closes without an exception, and that a failed save leaves it open. One manual check remains: LorlarenBox has so far been given YesNo here, so I need to confirm that it draws all three buttons for YesNoCancel.

@@ -2,12 +2,16 @@
  * Edit form for a Deposito, shown inside a PantherTabs tab or as a standalone window. On
  * initialisation a Deposito_ViewModel is created, its after-command event hooked, made the
  * DataContext and started with PantherTabs.Instancia.LastTag cast to Deposito. Escape routes to
- * the cancel prompt and F5 to the save command. After a successful save or a confirmed cancel, the
- * window closes itself if AbaUuid IsNull, or otherwise closes its tab through PantherTabs.
+ * the exit question and F5 to the save command. The question, also asked when a standalone window
+ * is closed from its title bar, offers to save, to discard or to go on editing. After a successful
+ * save or a discard, the window closes itself if AbaUuid IsNull, or otherwise closes its tab
+ * through PantherTabs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -26,6 +30,11 @@
   /// </summary>
   public partial class DepositoCadastro_Window : MetroWindow, IPantherWindow
   {
+    // True while the exit question is open and its answer still counts.
+    private bool _perguntandoSaida;
+    // True once the form itself closes the window, so that OnClosing does not ask again.
+    private bool _saidaDecidida;
+
     public DepositoCadastro_Window()
     {
       InitializeComponent();
@@ -53,7 +62,7 @@
 
       if (e.Key == Key.F5)
       {
-        (DataContext as ViewModel.Deposito_ViewModel).SalvarCommand.Execute(null);
+        Salvar();
         return;
       }
       e.Handled = false;
@@ -64,6 +73,18 @@
     public void AoFecharUmaAba(object sender, EventArgs e)
     {
 
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (e.Cancel || _saidaDecidida || !AbaUuid.IsNull())
+        return;
+
+      // Close() throws while the window is closing, so this close is cancelled and the question is
+      // asked afterwards. The window may be gone by then if the cancellation was ignored.
+      e.Cancel = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action) (() => { if (IsVisible) Sair(); }));
     }
 
     private void DepoisExecutarComando(object sender, EventArgs e)
@@ -85,27 +106,56 @@
         if (vm.Sucesso)
           Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action) (() =>
           {
-            if (AbaUuid.IsNull())
-            {
-              Close();
-              return;
-            }
-            PantherTabs.Instancia.FecharAba(AbaUuid);
+            // An exit question still open no longer has anything to decide.
+            _perguntandoSaida = false;
+            FecharFormulario();
           }));
       }
     }
 
     private void BtnCancelar_Click(object sender, RoutedEventArgs e)
     {
-      if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+      Sair();
+    }
+
+    // Yes saves, no discards; any other answer keeps the form open.
+    private void Sair()
+    {
+      if (_perguntandoSaida)
+        return;
+
+      _perguntandoSaida = true;
+      var resposta = LorlarenMessageBox.LorlarenBox.Show("Deseja salvar as informações alteradas antes de sair?", "Sair da Edição", MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
+      // Cleared by a save that succeeded while the question was open.
+      if (!_perguntandoSaida)
+        return;
+      _perguntandoSaida = false;
+
+      if (resposta == MessageBoxResult.Yes)
+        Salvar();
+      else if (resposta == MessageBoxResult.No)
+        FecharFormulario();
+    }
+
+    private void Salvar()
+    {
+      // The field being typed in has not lost focus yet, so its binding may still hold the old value.
+      var campo = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(Txtnome)) as TextBox;
+      var ligacao = campo == null ? null : campo.GetBindingExpression(TextBox.TextProperty);
+      if (ligacao != null)
+        ligacao.UpdateSource();
+      (DataContext as ViewModel.Deposito_ViewModel).SalvarCommand.Execute(null);
+    }
+
+    private void FecharFormulario()
+    {
+      if (!AbaUuid.IsNull())
       {
-        if (AbaUuid.IsNull())
-        {
-          Close();
-          return;
-        }
         PantherTabs.Instancia.FecharAba(AbaUuid);
+        return;
       }
+      _saidaDecidida = true;
+      Close();
     }
   }
 }
